When the protection panel's Save runs, it leaves no diagnostic record. A true result does not reveal whether settings were written or there was no target, and a rejected machine lock shows only a dialog. Record each outcome in the application's trace output, keeping results and dialog unchanged.

Save has three outcomes, and the caller sees only two results. If VerifyMachineName rejects MachineLock, a dialog appears and Save returns false. If targetFields is set and the lock is accepted, the values go to targetFields.Protection and Save returns true. If targetFields is null, the whole block is skipped and Save also returns true. Someone asking why a file lacks its protection settings therefore cannot tell a completed write from a save that had nothing to write to. The rejection dialog does not quote the text that failed either.

I use System.Diagnostics.Trace, because it is in the standard library and the application can attach whatever listeners it wants. Changing the return type or throwing for a missing target would separate the cases too, but callers rely on the bool, and a panel without a target is a normal state: both layer loader panels set TargetFields to null. That case is therefore logged as information, and only the rejected lock is a warning. The warning comes before MessageBox.Show, so it is recorded before the modal dialog blocks.

The machine lock can identify a domain, a machine and a user, so the success message says only whether one is set. The rejected text is quoted, since it is needed to see what was wrong with it. It is passed as a format argument, so braces typed by the user cannot break the message. Attribution is left out because it is free text. Expiry is written as "none" for DateTime.MaxValue and otherwise in the sortable "s" format, which does not vary with culture.

With a null target, Save returns true and leaves no trace today; afterwards it still returns true and traces that nothing was written. With an accepted lock and an expiry of 1 March 2030 at midnight, the values are assigned as before, and the message then contains "expiry 2030-03-01T00:00:00". A test should attach a TraceListener and check that each of these two cases gives its own message and returns true. The rejection path opens a modal dialog, so it probably needs a manual check. The messages also depend on the project defining the TRACE symbol, which still has to be checked.

@@ -5,6 +5,7 @@
  * lock, then writes the values back only when a target was set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 using BrireLix.Spatial.VU.Saving;
@@ -99,6 +100,10 @@
             {
                 if (!SVUFile.ProtectionData.VerifyMachineName(MachineLock))
                 {
+                    // Traced before the dialog, which blocks until the user closes it.
+                    Trace.TraceWarning(
+                        "ucFileProtection.Save: machine lock \"{0}\" failed verification; nothing was written.",
+                        MachineLock);
                     MessageBox.Show("Invalid machine lock specification. Use the formar doamin\\machine@user.  If domain is blank you may omit the \\. If user is blank you may omit the @");
                     return false;
                 }
@@ -108,6 +113,17 @@
                 targetFields.Protection.MachineLock = MachineLock;
                 targetFields.Protection.Expiry = Expiry;
                 targetFields.Protection.Attribution = Attribution;
+                // The lock can identify a machine and a user, so only its presence is traced.
+                Trace.TraceInformation(
+                    "ucFileProtection.Save: settings written; protected {0}, machine lock {1}, expiry {2}.",
+                    IsProtected,
+                    string.IsNullOrEmpty(MachineLock) ? "not set" : "set",
+                    Expiry == DateTime.MaxValue ? "none" : Expiry.ToString("s"));
+            }
+            else
+            {
+                // Not a failure: without a target there is nothing to write to.
+                Trace.TraceInformation("ucFileProtection.Save: no target fields; nothing was written.");
             }
             return true;
         }
